A message box can end up impossible to close. If a caller passes no buttons at all, through the Button overload with nothing after the text or the label overload with an empty or null list, the box is drawn with no buttons. The dark tint then covers the screen for good. A callback that throws leaves the box on screen, and it throws again on every click. If IsExist is true while nothing is queued, Draw throws on every frame. Every queued message should stay drawable and always be dismissable, with no change for callers that already pass buttons.

Message keeps a queue of modal boxes, and Draw renders only the oldest one over a full-screen tint. The only way a box leaves the queue is through Use. Use is called only from inside the two button loops, after the callback runs. A message therefore disappears only if at least one button is drawn, the user clicks it, and the callback returns normally. Each of those three conditions can fail today, and when one does the UI is stuck behind the tint.

The first failure is an empty button set. Show(callback, caption, message, params Button[] buttons) accepts zero trailing arguments, so Show(cb, "Магазин", "Рюкзак полон.") compiles and queues a message whose Buttons is an empty array. The label overload can store an empty or null ButtonNames. In that case Buttons is never set, so it stays null, and the foreach falls back to new Button[0]. Either way both loops draw nothing. IsExist stays true, Game keeps calling Draw, and the player sees the text under a dark overlay with no way out.

The two-argument Show already shows what a sensible default is: it passes new Button[1], a single button holding the default Button value. I normalise both enqueueing overloads the same way. A null or empty Button array becomes new Button[1]. A null or empty list of labels drops the labels and uses that same single default button. The callback then receives Button = default(Button), which is (Button)0. That is the same value the first label would report through the existing (Button)i cast, so a callback written for a one-label box still sees what it expects. I considered rejecting such calls with an exception. But the Show paths are fire-and-forget from shop and login pages, and throwing there would swap a stuck screen for a crash. I also considered letting Draw synthesise a button at render time. That would leave MessageData holding something different from what is drawn, so the stored data should already be correct when it is queued.

For example, take Show(cb, "Вопрос", "Продать?", null, new string[0]). Today it queues ButtonNames as an empty array and Buttons as null, and no button appears. With the change, ButtonNames is null and Buttons is a one-element array. One button appears, labelled with the default Button value's ToString, and clicking it calls cb with Button (Button)0 and the Data that was passed, here null. A normal call such as Show(r => answer = r, "Вопрос", "Продать?", null, "Да", "Нет") is untouched. The labels are non-empty, so ButtonNames stays as given, Buttons stays null, two buttons draw, and "Нет" still reports (Button)1.

The second failure is a throwing callback. Both loops call data.Callback and then Use() as two plain statements. If the callback throws, Use never runs, the message stays at the head of the queue, and the exception leaves Draw. On the next frame the same box is drawn, and the next click throws again. I wrap the callback in try and move Use into finally. The message is dequeued whatever the callback does, and the exception still propagates as it does today, so nothing is silently swallowed. I am not adding a catch with logging. That would hide errors the rest of the game may rely on seeing, and it is not what this task is about.

One consequence is worth noting. When the exception leaves Draw, the BeginArea and BeginHorizontal calls are left unbalanced for that event. Unity reports this, but it already happens today for a throwing callback, and the next frame starts clean. What changes is only that the next frame no longer shows the broken box again.

The third failure is an empty queue with IsExist true. IsExist is a public mutable field, so any code can set it. Draw's first statement after the tint is Messages.Peek(), which throws InvalidOperationException when the queue is empty. The current comment asks callers to avoid this, but nothing enforces it. I move the check into Draw: when the queue is empty, Draw clears IsExist and returns before drawing the tint. The caller's guard on IsExist then turns false, and Game stops calling Draw. I rewrite the Peek comment to describe this behaviour, because the old wording about only calling Draw while IsExist is true no longer states a requirement.

The ordering inside the loops stays the same: callback first, then dequeue. The existing comment in the Button loop says that a Show call made inside the callback queues a message behind the current one, and that remains true, because Use in finally still runs after the callback. The comment about a null Buttons array being treated as no buttons also stays accurate. The label overload still leaves Buttons null whenever it keeps real labels, and the foreach still falls back to an empty array for that case. Only the label overload's empty case changes what that overload stores.

I put the normalisation in one small private helper used by the Button overload, with its reason in a summary comment next to it. The label overload checks its own list and uses the same helper with a null argument to get the default array. This keeps the rule "an empty set means one default button" in one place. Public signatures, the IsExist name and the callback types stay as they are. Callers that pass buttons get exactly the same arrays stored as today.

There are edge cases I am leaving alone on purpose. A label array containing null entries still draws buttons, just with empty captions, and those are clickable and so dismissable. A Button array with duplicate values is also dismissable. Duplicates do not block the box, so I leave them as they are. Show(caption, message) already passes a non-empty array and goes through the helper without any difference.

A test should pin down each closed gap. Showing with no Button arguments must leave IsExist true with exactly one drawn button whose click yields (Button)0. Showing with an empty or null label list must do the same. A callback that throws must still leave IsExist false after its button is clicked. Setting IsExist to true with nothing queued and calling Draw must not throw, and must reset IsExist to false. The existing two-label test must keep passing unchanged.

@@ -59,21 +59,29 @@
 
     public static void Show(MessageCallback callback, string caption, string message, Hashtable data, params Button[] buttons)
     {
-        Messages.Enqueue(new MessageData { Callback = callback, Caption = caption, Message = message, Data = data, Buttons = buttons });
+        Messages.Enqueue(new MessageData { Callback = callback, Caption = caption, Message = message, Data = data, Buttons = ButtonsOrDefault(buttons) });
         IsExist = true;
     }
 
     public static void Show(MessageCallback callback, string caption, string message, Hashtable data, params string[] buttonNames)
     {
-        Messages.Enqueue(new MessageData {Callback = callback, Caption = caption, Message = message, Data = data, ButtonNames = buttonNames});
+        // Without any label the box could not be closed, so fall back to the single default button.
+        var hasNames = buttonNames != null && buttonNames.Length > 0;
+        Messages.Enqueue(new MessageData {Callback = callback, Caption = caption, Message = message, Data = data,
+            ButtonNames = hasNames ? buttonNames : null, Buttons = hasNames ? null : ButtonsOrDefault(null)});
         IsExist = true;
     }
 
     public static void Draw()
     {
+        // IsExist is a public field and can be left true with nothing queued. Peek would then throw
+        // InvalidOperationException on every frame, so an empty queue just clears the flag.
+        if(Messages.Count <= 0)
+        {
+            IsExist = false;
+            return;
+        }
         GUI.DrawTexture(TintRect, Tint);
-        // Peek throws InvalidOperationException on an empty queue, so call Draw only while IsExist
-        // is true.
         var data = Messages.Peek();
 
         GUILayout.BeginArea(MessRect, Game.MessageBox);
@@ -92,8 +100,16 @@
             {
                 // A label's index is cast to Button, so the first label reports the same value as
                 // (Button)0.
-                if(data.Callback != null) data.Callback(new MessageResult {Button = (Button)i, Data = data.Data});
-                Use();
+                try
+                {
+                    if(data.Callback != null) data.Callback(new MessageResult {Button = (Button)i, Data = data.Data});
+                }
+                finally
+                {
+                    // A throwing callback still closes the box; otherwise it would stay on screen and
+                    // throw again on every click.
+                    Use();
+                }
             }
         }
         // A null Buttons array, as in the labels overload, is treated as having no buttons.
@@ -101,10 +117,17 @@
         {
             if(GUILayout.Button(t.ToString(), LayoutOptions.Width100))
             {
-                if(data.Callback != null) data.Callback(new MessageResult {Button = t, Data = data.Data});
-                // The callback runs before the message is dequeued, so a Show call inside it
-                // queues a message behind the current one.
-                Use();
+                try
+                {
+                    if(data.Callback != null) data.Callback(new MessageResult {Button = t, Data = data.Data});
+                }
+                finally
+                {
+                    // The callback runs before the message is dequeued, so a Show call inside it
+                    // queues a message behind the current one. The message is dequeued even when
+                    // the callback throws, so the box can always be closed.
+                    Use();
+                }
             }
         }
         GUILayout.FlexibleSpace();
@@ -118,4 +141,13 @@
         Messages.Dequeue();
         if(Messages.Count <= 0) IsExist = false;
     }
+
+    /// <summary>
+    /// A message without any button could never be dismissed, so a null or empty set falls back to
+    /// the single default button that Show(caption, message) uses.
+    /// </summary>
+    private static Button[] ButtonsOrDefault(Button[] buttons)
+    {
+        return buttons == null || buttons.Length == 0 ? new Button[1] : buttons;
+    }
 }
